A dropped worker card can land in the wrong holder. The drop target is judged from wherever the card was last drawn, not from where the cursor is at release. If the card froze while effects ran, or never followed the cursor before a quick release, the worker goes to a stale spot. Often that means the card box instead of the cell the player pointed at.

While a drag is open, `OnMoving` moves the card to the cursor on each frame that the button is held. On release, `FinishMoving` decides the target by testing `transform.position` against the card box collider and the building view collider. It then measures each cell's distance from that same `transform.position`. So the drop is judged from the card's last drawn position, and that only matches the cursor if `OnMoving` ran on the latest frame and was allowed to move the card.

Two ordinary situations break that link. First, `OnMoving` returns early while `EffectQueue.IsRunning`, so the card stops following the cursor. The player can keep moving the mouse and release somewhere else. Because `FinishMoving` also waits for the queue, the drop happens later but uses the frozen position. Second, a press and release close enough together that no held-button frame reaches `OnMoving` leaves the card where `GoHome` parked it. The drop is then judged at the home point. Whether this happens probably depends on the order of input callbacks and `Update`, but nothing in the code protects against it. Here is an example with StickDistance 1. The effect queue starts while the card sits at (2, 0). The cursor moves to a worker-accepting cell at (5, 1), and the button is released there. When the queue stops, the cell measures about 3.16 from (2, 0), so no cell qualifies and the worker falls back to the card box. Measured from the cursor, the distance to that cell is 0 and the cell wins.

I want the decision to follow the cursor at the moment of release. The world-point conversion that `OnMoving` already does (screen to world, then z reset to 0) moves into one small private helper. `OnMoving` assigns its result to `transform.position`, and `FinishMoving` reads it once into a local drop point. I considered calling `OnMoving` at the top of `FinishMoving` instead. That would repeat the effect-queue check and exists only to set a transform that `GoHome` resets a few lines later. Reading the cursor directly is clearer. It also keeps the card's visual position and the hit test in separate roles.

The priority order does not change. The card box is tested first, the building view still overrides it when active and overlapping, and then the nearest worker-accepting active cell within `StickDistance` is chosen, with the card box as the fallback. `OverlapPoint` takes a `Vector2`, and the helper's `Vector3` converts implicitly. The distance cast stays the same, only its source changes. `MoveWorker`, the sounds, `GoHome`, and the deferred release while effects run all behave as before. Callers still call `OnStartMoving` and read `InDrag` the same way.

A test should cover three cases. Release the cursor over a cell while the card's transform sits elsewhere, and expect that cell as the target. Release over the card box with a stale transform over a cell, and expect the card box. With the building view active and both colliders containing the cursor, expect the building view to still win.

@@ -80,14 +80,17 @@
 		//бросаем обратно на клетку или в карточный архив
 		InDrag = false;
 		ICardHolder target = null;
-		if (cardBoxCollider.OverlapPoint(transform.position))
+		// The drop is judged at the cursor, not at the card: the card may lag behind it when
+		// effects froze the drag or when no held-button frame moved it before the release.
+		var dropPoint = CursorWorldPoint();
+		if (cardBoxCollider.OverlapPoint(dropPoint))
 		{
 			target = cardBoxView;
 		}
 
 		// This is checked after the card box, so where both colliders contain the point, the
 		// building view wins.
-		if (buildingView.gameObject.activeSelf && buildingViewCollider.OverlapPoint(transform.position))
+		if (buildingView.gameObject.activeSelf && buildingViewCollider.OverlapPoint(dropPoint))
 		{
 			target = buildingView;
 		}
@@ -106,7 +109,7 @@
 				// Among active cells that accept a worker, the nearest one within StickDistance
 				// wins. For example, with StickDistance 1, cells at 0.6 and 0.4 pick the 0.4 one,
 				// and a cell at 1.2 is never chosen.
-				var currentDist = ((Vector2)transform.position - (Vector2)cell.transform.position).magnitude;
+				var currentDist = ((Vector2)dropPoint - (Vector2)cell.transform.position).magnitude;
 				if (currentDist < StickDistance && currentDist < min_dist)
 				{
 					min_dist = currentDist;
@@ -132,11 +135,16 @@
 	{
 		if (EffectQueue.IsRunning)
 			return;
+		transform.position = CursorWorldPoint();
+	}
+
+	private Vector3 CursorWorldPoint()
+	{
 		//2d-shit
 		var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// With a zero-depth mouse position the converted point takes the camera's z, so resetting
-		// z keeps the card on the z = 0 plane.
+		// z keeps the point on the z = 0 plane.
 		pos.z = 0;
-		transform.position = pos;
+		return pos;
 	}
 }
